A player who cannot be fielded is reported only as a plain "no". IsReadyToPlay stops at the first problem, so a lineup screen cannot tell the manager whether the contract, a red card or an injury is to blame, or whether several apply at once. Callers should be able to get every condition that keeps a player out for a given match mode. They should also be able to get the conditions which that mode overlooks, so that fielding an injured player in a ladder match can carry a warning. The yes/no answer must stay the same for every mode, and the serialized data must not change.

IsReadyToPlay takes the two mode flags, friendly and ladder, and checks three things in turn: the contract, a red card and an injury. Each check that counts ends the method with return false, and a player who gets through them all reaches return true. The decision itself is sound. What gets lost is the explanation, because three different causes collapse into the same false and nothing after the first hit is examined.

A caller who wants to explain the result has to read IsContractValid, HasRedCard and IsInjured and then apply the mode rules again. Those rules are easy to get wrong. A red card counts only when both flags are false, while an injury counts unless ladder is true, so a friendly forgives one and not the other. A second copy of that in a screen or a service would sooner or later disagree with this one, and the player would be refused for a reason the text does not mention.

So I want the rules to stay in one method and have that method return the causes. Several can hold at once, which makes a flags enum the natural result: None, InvalidContract, RedCard and Injury with the values 0, 1, 2 and 4. I considered a list of reasons, but it would allocate for every check, would need a convention for the empty case and would be clumsier to compare. I also considered returning only the first reason, which would fit the present control flow. It would still hide the injury behind the contract, though, and the manager would extend the contract only to find the player blocked again.

The existing body can carry the new method almost unchanged. GetBlockReasons starts from None, and each place that returns false today sets its flag instead and carries on. The conditions around those places keep their exact form, so the mode rules do not move. IsReadyToPlay keeps its name, parameters and return type and becomes a comparison of that result with None. The answer is true exactly when no flag is set, which is exactly when none of the old return false lines would have been reached.

Take a player with an invalid contract, a red card and an injury, in a match where both flags are false. Today the contract check returns false at once and the other two conditions are never looked at. With the new lines GetBlockReasons returns all three flags, which is 7, and IsReadyToPlay still returns false. With friendly set to true and ladder false the same player gives InvalidContract and Injury, which is 5, because the red card does not count there. With ladder set to true only InvalidContract remains, which is 1.

The other half of the need is the reverse question. A player with a valid contract and an injury is ready for a ladder match today, and the bare true says nothing about the injury. That is the right decision, but a screen may well want to mention it. GetWaivedReasons answers this: it returns the conditions that apply to the player and do not count in the mode asked for. For this player with ladder true it gives Injury, while GetBlockReasons gives None and IsReadyToPlay gives true.

I can derive that second answer without writing the rules a second time. With both flags false every condition counts, so GetBlockReasons(false, false) is the complete set. Removing what blocks in the requested mode leaves what the mode forgives. For the first player above in a friendly that is 7 without 5, which leaves RedCard, and in a ladder match it is 7 without 1, which leaves RedCard and Injury. If someone later changes a mode rule, both methods follow, as long as the mode with both flags false remains the strictest. A comment next to that call should say so, because it is the one assumption the subtraction rests on.

Two evaluations also mean two contract checks, and the file header says that IsContractValid resolves ICoreHelperService on every read. That is a small extra cost on a method meant for display. The date could in principle move on between the two reads. If the contract runs out in that moment, the first result lacks InvalidContract and the second has it, so the subtraction still does not report it. An invalid contract can therefore never show up as waived while time runs forward, which is the property I care about.

There is one difference in how the work is done. After an invalid contract the old method leaves early, whereas the new one goes on to read HasRedCard and IsInjured. Those are probably simple reads of data the player already carries, so I expect neither cost nor side effects. The contract check stays first, so if the service cannot be resolved, the call fails at the same point as before.

Serialization needs some care because the class is a data contract that clients probably read. Members travel only when they carry the DataMember attribute, as AuctionID does, and the new members are methods without it. The payload therefore stays as it is. I prefer methods to a stored reasons property for a second reason as well: the result depends on the mode and the date, so a stored value would go stale. CopyPlayer in CoreHelperService builds its new JsonExtendedPlayer by assigning members one after the other, and since no state is added there is nothing for it to pick up.

The enum belongs beside the class, in the same namespace, because it only describes the result of these methods and callers that already use the player get it without another import. The Flags attribute comes from System, which the file imports. I call the first flag InvalidContract rather than anything about expiry, so that it mirrors IsContractValid and promises no more than that property decides.

The comments have to move with the rules. The summary on IsReadyToPlay describes the mode rules today, and that text belongs on GetBlockReasons once the rules live there. The inline remark about red cards mentions only LADDER although the condition below it lets friendlies off too, so I complete it. The file header says that IsReadyToPlay combines the three conditions, which would no longer be accurate, so it needs to describe how the three methods share the work.

Tests should cover all four flag combinations for a player with every condition, pinning the exact reasons and checking that the waived set never overlaps the blocking one. With both flags true the result should match a ladder match. A healthy player with a valid contract and no red card should give None from both methods in every mode. It is also worth asserting that IsReadyToPlay still returns true for a red card alone in a friendly and false for an injury alone there, since that is the asymmetry most likely to be broken by a later tidy-up. The contract condition needs a registered ICoreHelperService with a fixed date, because the header makes that a precondition for these checks.

@@ -1,7 +1,9 @@
 /*
  * Extends the base player with auction, bid, offer, favorite and bonus-skill data for
- * serialization, and adds computed checks for whether the player can be fielded. IsReadyToPlay
- * combines IsContractValid, HasRedCard and IsInjured according to the match mode. IsContractValid
+ * serialization, and adds computed checks for whether the player can be fielded. GetBlockReasons
+ * combines IsContractValid, HasRedCard and IsInjured according to the match mode and names every
+ * condition that counts. IsReadyToPlay reduces that to a yes or no, and GetWaivedReasons names
+ * the conditions that apply to the player but are overlooked by the mode. IsContractValid
  * resolves ICoreHelperService through ComponentFactory on every read, so that service must be
  * resolvable before any of these checks run.
  */
@@ -12,6 +14,26 @@
 
 namespace GALBERIX.Core.Json.Member
 {
+    /// <summary>
+    /// Conditions that can keep a player from being fielded. The values are flags, because a
+    /// player can be injured and carry a red card at the same time.
+    /// </summary>
+    [Flags]
+    public enum PlayerBlockReasons
+    {
+        /// <summary>No condition applies.</summary>
+        None = 0,
+
+        /// <summary>IsContractValid is false.</summary>
+        InvalidContract = 1,
+
+        /// <summary>HasRedCard is true.</summary>
+        RedCard = 2,
+
+        /// <summary>IsInjured is true.</summary>
+        Injury = 4
+    }
+
     [DataContract]
     public class JsonExtendedPlayer : JsonPlayer
     {
@@ -96,30 +118,56 @@
         }
 
         /// <summary>
-        /// An invalid contract blocks every mode. A red card blocks only when both flags are false,
-        /// so friendlies ignore it as well. An injury blocks unless ladder is true, so with
-        /// friendly = true and ladder = false an injured player returns false.
+        /// True when GetBlockReasons finds nothing for the match mode. The rules of the modes are
+        /// described there.
         /// </summary>
         public bool IsReadyToPlay(bool friendly, bool ladder)
         {
+            return GetBlockReasons(friendly, ladder) == PlayerBlockReasons.None;
+        }
+
+        /// <summary>
+        /// Names every condition that keeps the player out in the given match mode, not just the
+        /// first one. An invalid contract blocks every mode. A red card blocks only when both
+        /// flags are false, so friendlies ignore it as well. An injury blocks unless ladder is
+        /// true, so with friendly = true and ladder = false an injured player is blocked.
+        /// </summary>
+        public PlayerBlockReasons GetBlockReasons(bool friendly, bool ladder)
+        {
+            var reasons = PlayerBlockReasons.None;
+
             if (!IsContractValid)
-                return false;
+                reasons |= PlayerBlockReasons.InvalidContract;
 
             if (HasRedCard)
             {
-                // red cards are ignored in LADDER
+                // red cards are ignored in LADDER and in friendlies
                 if (!ladder && !friendly)
-                    return false;
+                    reasons |= PlayerBlockReasons.RedCard;
             }
 
             if (IsInjured)
             {
                 // injuries are ignored in LADDER
                 if (!ladder)
-                    return false;
+                    reasons |= PlayerBlockReasons.Injury;
             }
 
-            return true;
+            return reasons;
+        }
+
+        /// <summary>
+        /// Names the conditions that apply to the player but do not count in the given match mode,
+        /// such as an injury in LADDER. A player can be ready to play and still have waived
+        /// reasons. An invalid contract is never among them, because it blocks every mode.
+        /// </summary>
+        public PlayerBlockReasons GetWaivedReasons(bool friendly, bool ladder)
+        {
+            // With both flags false every condition counts, so this is all that applies to the
+            // player. It has to remain the strictest mode for the subtraction below to hold.
+            var applying = GetBlockReasons(false, false);
+
+            return applying & ~GetBlockReasons(friendly, ladder);
         }
     }
 }
